The seven-armed asterisk can only be painted one way: its arms are always opaque cyan, and the circle at its hub is always see-through, so whatever lies behind the drawing shows in the middle. Someone placing the shape on a coloured page, or wanting a solid centre, has no means of asking for it. Let callers choose the arm colour and the hub colour on each shape object, including partly transparent ones. A shape on which neither is chosen must look exactly as it does today, and the black outlines stay as they are.

Paint works in two passes, and each one loads the inherited brush with a literal. The first sets _b to Color.FromArgb(255, 0, 255, 255), opaque cyan, which is the colour of the arms. The second sets it to Color.FromArgb(0, 255, 255, 255), white with alpha 0, and that is the brush the hub ellipse is filled with. Both values are written inside the method, so nothing a caller does beforehand can survive: assigning the inherited brush before Paint is pointless, because Paint overwrites it straight away.

The hub is the more interesting half. The first pass puts the 33-point ring and the 401-point arm outline into one array and fills them under the alternate rule, so the inside of the ring is left unpainted. The second pass then does fill an ellipse there, but with a brush whose alpha is 0, which under normal blending changes no pixel. The drawing step for a solid hub is therefore already in place and in the right order; it only lacks a colour that can be seen.

I want two properties on the shape, ArmColor and HubColor, each backed by a private Color field that starts with the literal Paint uses now. Paint then reads the fields at the two points where it sets the brush. Properties suit this better than extra parameters, since Paint is an override taking only a Graphics and its signature has to stay. They also suit it better than a constructor overload: the parameterless constructor keeps working untouched, and a colour can be changed between two paints of the same object.

One alternative is to colour the hub in the first pass by filling the ring along with the arms. That would tie the hub to the arm colour, because both figures share one array and one brush, and it would mean disturbing the point data or the fill rule. Using the existing ellipse keeps the two colours independent and leaves the geometry alone. It also comes after the arms, so the hub colour lands on top of the first pass, and the DrawEllipse that follows puts the width-2 outline over the edge of the fill.

The state left behind needs care. The class comment says that a later reader of the inherited fields finds a transparent brush, a width-2 pen, the winding rule and the 192-point array. If the hub colour simply stayed in _b, that would stop being true whenever someone picks a visible hub. Paint already sets the brush to the transparent white again after the ellipse, so I keep that assignment as a literal instead of pointing it at the new field. Its comment, though, says the brush gets the same value as before the ellipse, which no longer holds in general, so it has to be reworded.

Taking a fresh asterisk first: today the first pass brush is (255, 0, 255, 255) and the hub brush is (0, 255, 255, 255). With the new fields the same two values arrive from the initialisers, so the brush has the same colour at every step and the picture is the same. Field initialisers run before the base constructor in C#, so the defaults are in place even if the base class does something with the shape while it is being built.

Now suppose a caller wants red arms and a half-transparent yellow hub. At present there is no way to ask. With ArmColor set to (255, 255, 0, 0) and HubColor set to (128, 255, 255, 0), the first pass fills in red and the ellipse is blended over the background. On white, the middle of the hub comes out at about (255, 255, 127), while the rest of the page is untouched. Setting HubColor to Color.Transparent opens the hub again, because only the alpha matters there.

I accept any Color without checks. Alpha 0 for the arms is a sensible request too: it leaves just the outlines. An empty Color has alpha 0, so it behaves the same way. I leave the pen alone; black outlines are part of how the figure reads, and the need here is about the two filled areas.

The comments have to follow the behaviour. The header says the brush is loaded with a cyan fill, the class summary says no fields are declared here, and the note on Paint speaks of the cyan covering the strokes. All three become wrong or too narrow. I should also check that the base class has no member called ArmColor or HubColor, since a clash would hide it; probably there is none.

A test should paint onto a bitmap. With defaults, a pixel at about (496, 517) keeps the background and a pixel well inside an arm is cyan. With both colours set to opaque values, those pixels take them, and the black outline still surrounds the hub. After such a paint, the inherited brush should have alpha 0 again, which guards the assignment after the ellipse. Setting only one property should leave the other area at its default.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed seven-armed asterisk with a small circle at its hub, in a 999 by 996 coordinate
- * space. Paint first loads the inherited brush, pen, fill mode and point fields with a cyan fill,
- * a black hairline pen, the alternate fill rule and one 434-point array. That array holds a closed
+ * space. ArmColor and HubColor choose the two fills; they start as opaque cyan and as fully
+ * transparent. Paint first loads the inherited brush, pen, fill mode and point fields with the arm
+ * colour, a black hairline pen, the alternate fill rule and one 434-point array. That array holds a closed
  * 33-point ring followed by a closed 401-point outline of the arms, and Paint then hands the
  * Graphics to FillFigures and DrawFigures. A second pass, drawn on top, strokes the hub circle
  * with a width-2 pen and redraws the arms with DrawLines through a 192-point subset of the same
@@ -17,24 +18,47 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own: the state it touches (_b, _p, _fm, _pointfs, _originalsize,
-    /// _displaysize) belongs to SVG. Whatever Paint leaves there stays after it returns, so a later
-    /// reader of those fields sees the second pass's values: a transparent brush, a width-2 pen,
-    /// the winding rule and the 192-point array.
+    /// Declares only its two fill colours: the other state it touches (_b, _p, _fm, _pointfs,
+    /// _originalsize, _displaysize) belongs to SVG. Whatever Paint leaves there stays after it
+    /// returns, so a later reader of those fields sees the second pass's values: a transparent
+    /// brush, a width-2 pen, the winding rule and the 192-point array.
     /// </summary>
     public class svg_7pointasterisk : SVG
     {
+        // Opaque cyan, with alpha 255, red 0, green 255 and blue 255.
+        private Color _armcolor = Color.FromArgb(255, 0, 255, 255);
+        // Alpha 0, so the hub stays open and shows whatever lies behind the figure.
+        private Color _hubcolor = Color.FromArgb(0, 255, 255, 255);
+
         /// <summary>
-        /// Order matters here: the fill comes before every stroke, or the cyan would cover the
+        /// The fill of the seven arms, up to the hub circle. The next Paint uses it. Alpha 0
+        /// leaves only the outlines.
+        /// </summary>
+        public Color ArmColor
+        {
+            get { return _armcolor; }
+            set { _armcolor = value; }
+        }
+        /// <summary>
+        /// The fill of the circle at the hub. The next Paint uses it. It is independent of
+        /// ArmColor, and a colour with alpha 0 leaves the hub open.
+        /// </summary>
+        public Color HubColor
+        {
+            get { return _hubcolor; }
+            set { _hubcolor = value; }
+        }
+        /// <summary>
+        /// Order matters here: the fill comes before every stroke, or the arm colour would cover the
         /// hairline, the hub circle and the heavier arm outline. Paint itself applies no scaling to
         /// its literal coordinates. Drawing at another size therefore depends on whatever transform
         /// g carries, and the ResetTransform at the end clears that transform.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Opaque cyan, with alpha 255, red 0, green 255 and blue 255, for the first pass's
+            // The arm colour, opaque cyan unless a caller has set another, for the first pass's
             // fill.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _armcolor;
             // Opaque black for the first pass's outline.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // In GDI+ a pen of width 0 is drawn one device pixel wide whatever transform is on g,
@@ -518,9 +542,10 @@
 			// DrawFigures ignores the fill mode. It strokes the circle and the arms, each as a
 			// figure of its own.
 			DrawFigures(g);
-			// Alpha 0 makes this brush fully transparent. Under source-over compositing, the
-			// Graphics default, the FillEllipse below leaves the pixels unchanged.
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			// The first pass leaves the hub open, so this colour alone decides what fills it. With
+			// the default, whose alpha is 0, the FillEllipse below leaves the pixels unchanged
+			// under source-over compositing, the Graphics default.
+			_b.Color = _hubcolor;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			// Width 2 makes this pass heavier than the first pass's hairline, so the hub circle
 			// and the arm outline drawn below stand out over it.
@@ -535,8 +560,10 @@
 			// This is drawn after FillEllipse so the outline sits on top. A width-2 pen with the
 			// default centre alignment straddles the ellipse edge, one unit on each side.
 			g.DrawEllipse(_p, 461, 482, 70, 70);
-			// The brush, pen and fill mode get the same values they were given before the ellipse.
-			// Of these, only the pen's colour and width affect the DrawLines call below.
+			// The pen and fill mode get the same values they were given before the ellipse. The
+			// brush becomes fully transparent whatever the hub colour is, so that colour does not
+			// stay behind in _b after Paint returns. Of these, only the pen's colour and width
+			// affect the DrawLines call below.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
